A save that fails after the drawing content has been serialized throws away the user's undo history. If the geometry cannot be serialized, or the image upload or a database write throws, the drawing is left with an empty history. The user can no longer undo, and the next ordinary save is refused as "no changes" although nothing was properly saved. Any unsuccessful save should leave the undo history of the drawing and its figure container as it was, so the save can simply be retried. Return values, error messages and propagated exceptions stay the same, and a successful save still ends with an empty history.

Save starts by swapping the undo managers of the drawing and of its figure container for one new, empty ActionManager, so that the old history is not part of what gets serialized. That is sound as long as the old managers come back whenever the save does not go through. At present they come back in exactly one case: when the content serialization reports a message. Right after that check the code calls oldActionManager.Clear(), and from there on nothing can be restored.

Quite a lot can still go wrong after that call. GeomBlobByMsgPack may return null, in which case Save returns false with the fresh manager still attached and the old one already emptied. Beyond that come the image upload and the record writes, the last of them designRepository.Update(m_designModel). Any of these can throw when the database is unreachable, and then the exception leaves Save with the same empty history behind it.

The lost undo steps are bad enough, but the guard at the top makes it worse. Save returns false when CanUndo is false and _fSave is not set, because an empty undo stack is read as "no changes". After a failed save the stack is empty for the wrong reason, so the very next ordinary save does nothing and shows nothing. The user's work is still only in memory, and the one signal that says so has been erased.

Take a drawing with three undoable actions and a figure container whose geometry fails to serialize. Under the present lines Save() swaps the managers, serializes the content, clears the three actions, gets null for zblob and returns false. CanUndo is now false, so a second Save() returns false at the guard without trying anything. Under the new lines the first call also returns false, but both old managers are attached again with their three actions, CanUndo is true, and the second Save() makes a real attempt.

Now take the same drawing with good geometry and a write to the database that throws. Today the exception reaches the caller and the three actions are gone. With the new lines the same exception reaches the caller, and the three actions are still there when it arrives. I do not want to catch it or turn it into a false return, because a caller that handles database errors would then see something different.

The smallest repair would be to copy the two restoring assignments into the geometry branch and move Clear below it. That settles the null case but leaves the uploads and writes uncovered, and it leaves a pattern in which every new early return has to remember the same two lines. A catch that restores and rethrows would cover the exceptions but still needs separate handling for the false returns. A finally block that looks at one completed flag treats both kinds of failure alike, so I prefer that.

To keep that block readable I separate the two concerns. Save keeps the guard, the swap, the restoring and the clearing. The serialization, the uploads and the writes move as they stand into a private method, SaveContents, which returns true after its last write and false on a serialization error. The restoring assignments in the content failure branch then become redundant, since the finally block does the same thing after the method returns. The message box is still shown first and the managers are put back afterwards, which is the order that branch has now.

Clear moves to the very end, after SaveContents has returned true. That is the one shift in timing on the successful path: the old manager is emptied after the writes and no longer before them. The drawing has the new manager attached during the whole of that time, exactly as now, so what is serialized and written does not depend on when the detached one is emptied. If something listens to the old manager for changes, it probably hears of the clearing a little later, which seems harmless but deserves a quick check.

The two old managers are held in separate variables, and I keep it that way. The drawing and the figure container may not have shared one manager before the first save, so each gets its own back. Only the drawing's manager is cleared on success, as today. A forced save with nothing to undo passes through the same path, and on failure it simply gets its empty manager back.

A retry after a write has failed halfway is worth a thought. Some records may already be stored by then, and the next save goes through the whole sequence again with the history still in hand. I leave the order and the choice of writes alone. Whether the repository copes with every half-finished state still has to be checked, but that question exists already with a forced save, and losing the history does nothing to answer it.

For callers the contract holds. The report form calls Save(true) and takes the bool, and a test in the project asserts that Save(true) returns true for a harness design; both keep the same signature and the same results. The comments do need care, because the present ones say that the history is cleared once the content serializes. I bring those in line with the new rule and state at the guard why a failed save must not leave an empty stack behind.

A test should pin down the failure paths first. With a design that has at least one undoable action and a figure container that cannot be serialized, Save() returns false, both ActionManager properties refer to the same instances as before the call, and CanUndo is still true. With a database that refuses the write, the exception comes through and the same two conditions hold. On success, Save returns true, the drawing and the figure container share a new manager, and the old one has nothing left to undo.

@@ -6,7 +6,8 @@
  * together with the document, topology, part assignment and connectivity containers. Each of these
  * is updated or added depending on whether SaveData already exists for the design Id, and finally
  * the Design record is updated. A serialization error shows a message box and returns false before
- * any database write.
+ * any database write. The old undo history is cleared only after the last write; when the save
+ * fails at any earlier point, by an error or an exception, the old history is put back.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
@@ -48,18 +49,20 @@
 
         /// <summary>
         /// Returns true only when every write was reached. Passing true for _fSave saves even when
-        /// there is nothing to undo.
+        /// there is nothing to undo. When the save fails, whether it returns false or throws, the
+        /// drawing and its figure container keep the undo history they had before the call.
         /// </summary>
         public bool Save(bool _fSave = false)
         {
             // An empty undo stack is taken to mean there are no changes, so nothing is saved
-            // unless forced.
+            // unless forced. A failed save must therefore not leave an empty stack behind, or the
+            // next attempt would be refused here.
             if (!m_design.ActionManager.CanUndo && !_fSave)
                 return false;
 
             // The undo history is detached and a new empty manager is shared by the drawing and its
             // figure container. This happens before serialization, so the old history is not part
-            // of what gets saved. The old history is cleared only once the content serializes.
+            // of what gets saved. The old history is cleared only once everything is written.
             var oldActionManager = m_design.ActionManager;
             var oldFcActionManager = m_design.Presentor.SelectionService.FigureContainer.ActionManager;
             var actionManager = new ActionManager();
@@ -68,24 +71,52 @@
             m_design.ActionManager = actionManager;
             m_design.Presentor.SelectionService.FigureContainer.ActionManager = actionManager;
 
+            // Until the last write is done the old history is only set aside. Both old undo
+            // managers are put back after a serialization error as well as after an exception from
+            // an upload or a database write, which still reaches the caller.
+            var completed = false;
+            try
+            {
+                completed = SaveContents();
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    m_design.ActionManager = oldActionManager;
+                    m_design.Presentor.SelectionService.FigureContainer.ActionManager = oldFcActionManager;
+                }
+            }
+
+            if (!completed)
+                return false;
+
+            // Everything is written, so the old history is no longer needed.
+            oldActionManager.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the drawing, uploads its images and writes all records. Returns false after
+        /// showing the error when a serialization fails, and true once the last write is done.
+        /// The undo managers are left to Save, which swaps them before this call.
+        /// </summary>
+        bool SaveContents()
+        {
             string message;
             var szcon = StreamHelper.ToStringSzJson(m_design, out message);// 컨텐츠 Serialize
-            // On content serialization failure both old undo managers are restored, so the user
-            // keeps the history.
+            // A content serialization failure returns false before anything else is serialized or
+            // written, and Save restores the undo history.
             if (!string.IsNullOrEmpty(message))
             {
                 XtraMessageBox.Show("MSG : " + message, "ERROR : 도면저장 실패(Serialize Document Content)", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_design.ActionManager = oldActionManager;
-                m_design.Presentor.SelectionService.FigureContainer.ActionManager = oldFcActionManager;
-                return false;
-            }
-            // The old history is cleared only after the content serialized.
-            oldActionManager.Clear();
+                return false;
+            }
 
             var zblob = GeomBlobByMsgPack();// Geom Serialize by MsgPack
 
             // A geometry serialization failure returns false before any image upload or record
-            // write.
+            // write. The old history is still uncleared here, so Save can restore it in full.
             if (zblob == null)
                 return false;
 
@@ -144,7 +175,8 @@
                 connectRepository.Add(m_design.Document.Connectivities as ConnectivityContainer);
             }
 
-            // The Design record is updated in both branches, after all content writes.
+            // The Design record is updated in both branches, after all content writes. Only when
+            // this last write is done does Save clear the old undo history.
             designRepository.Update(m_designModel);
             return true;
         }
